Expanding the plan guides node always adds every plan guide in the database. Where a database holds many, someone who needs a few related guides must wait for all of them to be added and then search the list by eye. Code that creates the node should be able to set a `GuideNameFilter` text on it, so that an expansion adds only guides whose name contains that text, regardless of letter case. An expansion uses the text in force when it was requested. With nothing set, every guide still appears, in the same order as today.

The node's load is all or nothing. The loop walks `_database.PlanGuides` and, for each guide, goes straight on to an Invoke on the main form. The file's opening comment says what that costs: each child is added on the UI thread while the loading thread waits, and the lock is held for the whole load. Nothing in the node lets its owner say that only some guides matter, so the price and the clutter both grow with the number of guides.

I want the choice to sit on the node as a settable property, not as a constructor argument. The node is created elsewhere as `new PlanGuidesNode(database)`, and that has to keep compiling and keep loading everything. A filter is also something a user would probably alter during the life of the node, which a constructor value stored like `_database` in a readonly field would not allow. A plain string property that starts as null covers both needs, and null naturally means no filtering.

For the test itself I choose "name contains the text", ignoring case. Filtering on some other trait of a guide is possible, but the name is what identifies a guide to the person looking for it, and it is probably already loaded once the collection has been enumerated, so reading it should not cost an extra query per guide. I compare with `StringComparison.OrdinalIgnoreCase`, so the same filter gives the same children whatever culture the user's machine runs under. The text is taken literally, with no wildcards: an underscore, common in such names, matches only an underscore.

Where the filter is read matters. `DynamicExpand` starts a thread and returns at once, and that thread may then wait for the shared lock behind another load. If the loop read the property directly, a change made in the meantime would leak into an expansion requested earlier, and a change during the loop could give a list filtered half one way and half the other. Copying the property into a local at the top of `DynamicExpand`, before the thread is created, ties each expansion to the value in force when it was requested. The delegate captures that local, and nothing assigns to it afterwards.

Take a database with the guides PG_Orders, PG_Customers and Tmpl_orders_fix. Today all three pass through the loop and become children, whatever the owner cares about. With the filter set to "orders", PG_Orders and Tmpl_orders_fix pass and PG_Customers is skipped before its Invoke, so there are two trips to the UI thread and not three. With the filter set to "PG_", the first two pass. With null, the check returns true at once and all three are added in collection order, exactly as now.

An empty string is treated like null, because a cleared text box would most likely deliver one and should mean "show all". Spaces are not trimmed, since a guide name may contain them. A filter that matches nothing leaves the node empty, which looks the same as a database without plan guides; I accept that, since whoever set the filter knows it is there. Setting the property does not reload anything: children already present stay until the next call to `DynamicExpand`, and the property's summary has to say so.

Two existing comments would become false. The opening one promises one child node per guide, and the one above the loop says that four guides give four Invoke calls and four children. Both need to speak of the guides that pass the filter. The skip belongs at the very top of the loop body, ahead of the per-guide copy made for the lambda, so a rejected guide does no further work.

A test should pin down that an unset filter and an empty one both yield every guide in order, that matching ignores case and finds text in the middle of a name, and that a filter without a match gives no children. It should also change the property right after calling `DynamicExpand`, ideally while the lock is held elsewhere, and confirm that the earlier value decides the result. Whoever wires this to the interface still has to check that expanding the node again really calls `DynamicExpand` each time.

@@ -1,8 +1,9 @@
 /*
  * Loads a database's plan guides as child nodes on demand. DynamicExpand starts a thread that
  * holds ExtendedProperties.DbLock for the whole load and reads _database.PlanGuides on that
- * thread. It adds one PlanGuideNode per guide through mainForm.Invoke, which executes on the UI
- * thread and waits. Children are cleared first; the tree is disabled while clearing and while
+ * thread. It adds one PlanGuideNode per guide that passes GuideNameFilter through
+ * mainForm.Invoke, which executes on the UI thread and waits; with no filter set, every guide
+ * passes. Children are cleared first; the tree is disabled while clearing and while
  * filling, and enabled after each and on failure.
  */
 using System;
@@ -19,13 +20,37 @@
         /// </summary>
         private readonly Database _database;
 
+        /// <summary>
+        /// Text that a plan guide's name must contain, in any letter case, for the guide to be
+        /// added as a child. Null, the initial value, or an empty string lets every guide through.
+        /// A new value takes effect at the next DynamicExpand; children already loaded stay.
+        /// </summary>
+        public string GuideNameFilter { get; set; }
+
         public PlanGuidesNode(Database database) : base(true, false, null, "©Plansgggertdsdssf_urgefdgneanguinsfdru2345643")
         {
             _database = database;
         }
 
+        /// <summary>
+        /// Tells whether a guide with the given name is to be added under the given filter.
+        /// </summary>
+        private static bool PassesFilter(string guideName, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+                return true;
+
+            // The filter is literal text without wildcards. An ordinal comparison keeps the
+            // result independent of the user's culture.
+            return guideName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void DynamicExpand()
         {
+            // Read before the thread starts: the load may have to wait for the lock, and a filter
+            // changed in the meantime belongs to the next expansion, not to this one.
+            var nameFilter = GuideNameFilter;
+
             // Started without waiting, so the caller returns at once and the children appear as
             // the thread adds them.
             new Thread(delegate()
@@ -54,10 +79,15 @@
                                                                                 ((EditorForm)
                                                                                  ExtendedProperties.mainForm).
                                                                                     DisableTree()));
-                        // For example, four plan guides produce four Invoke calls and four
-                        // children, in collection order, while none leaves the node empty.
+                        // For example, four plan guides of which three pass the filter produce
+                        // three Invoke calls and three children, in collection order, while none
+                        // passing leaves the node empty.
                         foreach (PlanGuide planGuide in _database.PlanGuides)
                         {
+                            // Skipped guides cost no round trip to the UI thread.
+                            if (!PassesFilter(planGuide.Name, nameFilter))
+                                continue;
+
                             // Each lambda captures its own copy of the current guide.
                             var guide = planGuide;
                             ExtendedProperties.mainForm.Invoke(
